The Enhanced Virtual IP Compatibility Programs List is supposed to be validated when its transaction commits, but validation accepts anything. A blank entry, or an entry carrying a stray line break or other control character, goes through silently even though it cannot name a program, and the administrator is left with an application that never gets the compatibility behaviour.

Committing or validating such a list should fail with an InvalidOperationException that gives the position of every invalid entry and what is wrong with it. Lists of proper names, empty lists and instances created without a collection must keep working, whatever the policy state.

The constructor of EnhancedCompatibilityPrograms subscribes to the Preparing event of its property bag and calls Validate from that handler. The comment just above the subscription says that validating on commit ensures consistency in the saved configuration data. Validate itself has an empty body, so the hook fires and nothing is checked. The promise is in place, the wiring is in place, and the check is missing.

For this class the gap matters because the payload is free text. Values is a collection of strings, and its entries are meant to name programs. Nothing in the type stops an entry from being null, empty, made of spaces, or ending in a carriage return. None of those can identify a program, yet all of them are accepted as if they were good configuration, and the mistake only shows later as a program that does not behave as expected.

The carriage return is the case I take most seriously. A list like this probably often starts as lines of text, and splitting text with Windows line endings on the line feed alone leaves a carriage return at the end of each piece. The entry looks right wherever it is displayed, but it is not the same string as the program name. A blank entry appears just as easily from a trailing empty line.

Take a collection holding "editor.exe", an empty string, and "viewer.exe" followed by a carriage return. Under the present lines Validate returns without looking at any of them, so it raises no objection to the commit. Under the new lines it throws an InvalidOperationException whose text says that the list contains invalid entries, then "Entry 2 is blank." and then "Entry 3 contains the control character U+000D at position 11." The position follows from the name being ten characters long.

A second input shows the other side. A collection with "editor.exe" and "My Viewer.exe" passes today and passes afterwards, because a space inside a name is neither blank nor a control character. An empty collection passes too: the loop has nothing to visit and the list of problems stays empty. I do not want to turn an empty list into an error, since having no programs listed is a reasonable configuration.

I put the check in Validate rather than in the constructor. The constructor sees only the initial collection, while the comment next to it and the getter-only Values property make clear that callers go on changing entries inside that collection. A constructor check would miss everything added later and would refuse a list the caller still means to correct. At commit time the collection is in the state that is about to be kept, which is exactly what should be judged.

Silently repairing the list is the other option, by trimming entries and dropping blanks. I decide against it. A method named Validate that rewrites the caller's data is surprising, and doing so while a transaction is preparing means changing transactional state at an awkward moment. It also hides the mistake from the person who made it. The constructor comment already expects validation to raise exceptions while the application can still react, so throwing fits the existing design.

InvalidOperationException is the natural type here. Validate takes no arguments, so an argument exception would point at a parameter that does not exist, and the fault lies in the current state of the object. How the exception travels out of the property bag when it is raised from the Preparing handler still has to be checked; the bag or the transaction may wrap it, in which case the commit fails with this one as the inner cause. A direct call to Validate throws it plainly.

I collect all problems before throwing instead of stopping at the first. With the split-text mistake every line but perhaps the last is wrong, and an administrator who learns about one entry per attempt has a miserable time. The message identifies entries by position counted from one, the way people count lines, and it does not echo the entry itself, because text with a line break in it would garble the message, and a blank entry has nothing to show. The character code is given in hexadecimal with four digits, and the formatting uses the invariant culture so the numbers read the same everywhere.

The order of the two tests has a visible effect. Trim removes line breaks as well as spaces, so an entry consisting only of a carriage return is reported as blank rather than as containing a control character. That is the more helpful description. A lone null character is not white space, so it survives Trim and is caught by the second test. Only the first control character in an entry is reported, which is enough to find and correct it.

Null needs care in two different places. A null entry inside the collection is treated as blank. A null collection is different: the constructor does not check its argument, so an instance may exist whose Values is null, and the empty Validate has no objection to it. Looping over null would make that instance fail with a NullReferenceException, a regression nobody asks for, so Validate returns early there.

I deliberately leave some dubious lists alone. Duplicate names are redundant but harmless, and refusing them could block a commit for a list that works. Leading or trailing spaces around a real name are suspicious too, but I cannot tell from this code whether they are ignored when names are matched, so rejecting them would be a guess. The State property does not influence the check either: the list can be kept under one state and come into force under another, so it should be sound in all of them.

Nothing in the public shape changes. Validate keeps its signature, the constructor takes the same collection, and Values keeps its type and its attribute. The settings tests refer to the class by its type alone, and that reference goes on compiling. Code that fills the collection by splitting text is worth a look, because an empty text split that way yields one empty entry and would now be refused at commit. The documentation on the class, the constructor, State and Values should state the rule, so a caller meets it before the exception does.

Tests should pin down the boundary from both sides. Ordinary names, names with inner spaces, an empty collection and a missing collection must pass. A null entry, an empty one, a whitespace-only one, and names with a carriage return, a line feed or a tab must fail. One test should mix good and bad entries and check that the message mentions each bad position and no good one. Another should correct the entry after a failure and see Validate succeed, and one should go through a real commit to prove that the Preparing hook carries the failure out.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obrotro.XenAppPolicy.VirtualIP
 {
@@ -106,16 +107,36 @@
     /// <summary>
     /// This policy setting allows administrators to improve compatibility for 32-bit applications installed using Microsoft Windows Installer. We recommend that this policy setting be enabled and applications be individually listed in the Enhanced Compatibility Programs List policy setting.
     /// </summary>
+    /// <remarks>
+    /// Each entry of the list names one program. Entries that are blank, or that contain a line break or
+    /// another control character, are rejected when the transaction is committing. The same check runs
+    /// when <see cref="Validate"/> is called directly.
+    /// </remarks>
     [SettingDataObjectAttribute()]
     public sealed class EnhancedCompatibilityPrograms : INotifyPropertyChanged
     {
         //Transactional property bag which stores the properties and takes care of transactionality.
         private readonly TransactionalPropertyBag _properties;
 
+        // Opens the message for an invalid list. A description of each invalid entry follows it.
+        private const string InvalidListMessage =
+            "The Enhanced Virtual IP Compatibility Programs List contains invalid entries.";
+
+        // {0} is the position of the entry in the list, counted from one.
+        private const string BlankEntryMessage = "Entry {0} is blank.";
+
+        // {0} is the position of the entry in the list, {1} the code of the character and {2} the
+        // position of the character in the entry. Both positions are counted from one.
+        private const string ControlCharacterMessage =
+            "Entry {0} contains the control character U+{1:X4} at position {2}.";
+
         /// <summary>
         /// Initializes a new instance of the EnhancedCompatibilityPrograms class.
         /// </summary>
-        /// <param name="initialValues">The values to insert into the new instance.</param>
+        /// <param name="initialValues">
+        /// The values to insert into the new instance. The entries are not checked until the transaction
+        /// is committing or <see cref="Validate"/> is called.
+        /// </param>
         public EnhancedCompatibilityPrograms(TransactionalCollection<string> initialValues)
         {
             // The bag must exist before the Preparing subscription and the initial Set, since both
@@ -129,11 +150,14 @@
             _properties.Preparing += new EventHandler<System.EventArgs>(delegate { Validate(); });
             // Values is set after the Preparing handler is attached. There is no setter for
             // Values, so this constructor argument is the only way to supply the collection.
+            // The entries are not checked here, because callers may still change them before the
+            // commit. Validate looks at the collection as it stands at that point.
             _properties.Set("Values", initialValues);
         }
 
         /// <summary>
-        /// Use this to store the policy setting state (Enabled, Disabled or NotConfigured)
+        /// Use this to store the policy setting state (Enabled, Disabled or NotConfigured).
+        /// The entries in <see cref="Values"/> are validated whatever the state is.
         /// </summary>
         public StateDefault State
         {
@@ -143,6 +167,13 @@
             set { _properties.Set("State", value); }
         }
 
+        /// <summary>
+        /// The programs to improve compatibility for, one program per entry.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection is valid. A blank entry, or an entry with a control character such as a
+        /// trailing carriage return, can be added but makes <see cref="Validate"/> fail.
+        /// </remarks>
 		[SettingParameterAttribute()]
         public TransactionalCollection<string> Values
         {
@@ -167,10 +198,83 @@
         #endregion
 
         /// <summary>
-        /// Validates the current state of the object.
-        /// </summary>
+        /// Validates the current state of the object. Every entry in the program list must name a program
+        /// and must not contain control characters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries are invalid. The message gives the position and the problem of each one.
+        /// </exception>
         public void Validate()
         {
+            var programs = Values;
+
+            // An instance created without a collection has no entries to check.
+            if (programs == null)
+            {
+                return;
+            }
+
+            // Collect every problem before throwing, so that a long list can be corrected in one go.
+            var problems = new List<string>();
+            int entryNumber = 0;
+            foreach (string program in programs)
+            {
+                entryNumber++;
+                string problem = DescribeProblem(program, entryNumber);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    InvalidListMessage + " " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an entry of the program list.
+        /// </summary>
+        /// <param name="program">The entry to check.</param>
+        /// <param name="entryNumber">The position of the entry in the list, counted from one.</param>
+        /// <returns>A description of the problem, or null if the entry is valid.</returns>
+        private static string DescribeProblem(string program, int entryNumber)
+        {
+            // Trim also removes line breaks, so an entry that holds nothing else counts as blank.
+            if (program == null || program.Trim().Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, BlankEntryMessage, entryNumber);
+            }
+
+            // The entry itself is left out of the message, because a line break would garble it.
+            int index = IndexOfControlCharacter(program);
+            if (index >= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ControlCharacterMessage,
+                    entryNumber, (int)program[index], index + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first control character in a text.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The zero-based index of the character, or -1 if there is none.</returns>
+        private static int IndexOfControlCharacter(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (char.IsControl(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 	
 	        /// <summary>
